Editing a unit's code or notes while an earlier change is still being saved can leave the wrong text behind. If the earlier save fails late, it overwrites the newer entry, and if both fail, the unit can keep text that was never saved. Adding, renaming or removing a unit can overlap those saves too.

Changes made from the units section should reach the model one after another. The newest text should stay in the fields while it waits, and a failed save should bring back only the value held before that edit. Edits to a unit that is already removed should be dropped.

CommitCodeAsync and CommitNotesAsync share one shape. Each remembers the current value in a local called previous, writes the new value into the unit, awaits TrySaveModelAsync, and writes previous back if the answer is false. That is sound for a single edit. It stops being sound once a second edit starts before the first await has returned, because nothing makes the second one wait and each call trusts its own local.

Take a unit whose notes are "old". The user enters "first", so previous is "old" and the unit holds "first". While that save is pending, "second" arrives, so its previous is "first" and the unit holds "second". If the first save now fails, the unit goes back to "old", although the newer text is on screen and its own save is still running. If the second save then succeeds, nothing puts "second" back, so memory says "old" while the stored model probably has "second".

The double failure is worse. With the same inputs, the first failure writes "old" and the second failure writes its own previous, which is "first". The unit ends up holding a value that was refused, and the next successful save of the model would probably carry it along. The cause in both cases is that a second edit reads and writes the unit while another save is undecided.

Notes are the likeliest place for this. The code fields set CommitOnBlur, but the notes field passes only its value, Multiline and a minimum height before ValueChanged, so it probably reports text while the user is still typing. Codes can get there as well, since the same code is editable both in the grid and in the inspector, and every one of these saves covers the whole model and not a single field.

A smaller repair would be to restore only when the unit still holds the value this call wrote. That protects "second" from the first failure, but the double failure still ends at "first", because the second call captured it as its fallback. The real requirement is that an edit reads its fallback only after the previous save has been decided, and that means running the changes in turn.

So I want one line of changes for the section. RunInTurnAsync starts a piece of work once the last one has finished and remembers it as the new last one. When nothing is running, the work starts at once, so a lone edit still goes into the unit during the same call, as today. The wait goes through Task.WhenAny, which does not rethrow, so an exception in one change reaches whoever asked for that change and does not block or fail the next.

An edit that has to wait needs somewhere to live. I could write it into the unit immediately and only delay the save, but then the running save might pick up text it was not asked to store, and the fallback question comes back. Holding the text in a small list of waiting edits keeps the unit at the value the running save was given. The price is that the fields can no longer read the unit alone.

That is why the three text fields for code and notes take their value from ShownText. It prefers the held text and falls back to the unit. A held null means the user cleared the field, so the test has to be whether a waiting edit exists, not whether its value is null; otherwise clearing a code during a save would briefly bring the old one back on screen. Without this lookup, any render in the meantime would replace the newer entry with the older one.

Entering the same field again while it waits replaces the held text and keeps its place in the line. Three quick entries during one slow save therefore lead to one further save with the last of them, not three. The later callers receive the task of that same turn, so each ValueChanged still completes only when its text has been settled. Code and notes stay separate edits, so a refused code does not undo a notes entry made beside it.

Running the example again: "first" goes into the unit and its save starts, while "second" is held and shown. If the first save fails, the unit returns to "old"; then the second turn reads "old" as its fallback and writes "second". Success leaves "second", failure leaves "old". For a code going from "A1" to " B2 " and then "C3", the trimmed "B2" is saved first, and two refusals end at "A1".

Adding, renaming and removing belong in the same line, because each changes the model and probably saves it. Both rename fields go through one helper, and add goes through RunInTurnAsync directly. For removal, the confirmation stays outside the turn, so an open question does not hold up edits. The check for whether the unit was picked moves inside, directly before the removal, since the pick may change during the wait. The page or the workspace probably still checks the engineering lock itself when the work starts; that should be confirmed, as a wait now sits between the click and the call.

Two things can change while an edit waits. The section can be handed another model, so each edit carries the model it was entered under, and add and remove read theirs before waiting. The unit can also be removed by an earlier turn. In that case SaveEditAsync drops the edit instead of writing to a unit that is no longer in the model and asking for a save that has nothing to store.

This relies on event handlers and their continuations running on the renderer's dispatcher, which is how Blazor components work, so the list and the last-turn field need no lock. I also see no need for an explicit StateHasChanged call: each code or notes field raises an EventCallback bound to this component, which renders again when its handler finishes. ModelPanel opens ModelUnitsSection as a component, and since no parameter is added or altered, that keeps working as it is.

Tests should control when TrySaveModelAsync answers. The main cases are two notes entries with the first refused and the second accepted, and the same pair with both refused, checking the unit's value and the text shown at each step. Beyond those I would pin down that three entries during one pending save cause exactly one more save, that a cleared code shows as empty while it waits, that a removal starts only after a pending save has answered, and that an edit held behind the removal of its own unit asks for no save.

@@ -2,8 +2,10 @@
  * Shows the units of one process model as an editable grid beside an inspector for the picked
  * unit, with a delete confirmation dialog rendered after the card. Each render sorts the model's
  * units by Order, and the page decides which unit is picked, whether editing is locked, and how
- * units are added and renamed. Code and notes edits write straight into the unit and then ask the
- * workspace to save the model, putting the old value back if the save fails. A newly created unit
+ * units are added and renamed. Code and notes edits are saved one at a time, in turn with adding,
+ * renaming and removing a unit, and the old value is put back if the save fails. Text entered
+ * while an earlier change is still running is held here, and shown in the fields, until its turn
+ * comes; entering the same field again meanwhile only replaces the held text. A newly created unit
  * is found through the page once, asked to be revealed, and forgotten after that render.
  */
 using System;
@@ -80,6 +82,69 @@
     /// </summary>
     private static readonly string RemoveGlyph = char.ConvertFromUtf32(0xE667);
 
+    /// <summary>
+    /// Edits that were entered but whose turn has not come yet. There is never more than one for
+    /// the same field of the same unit.
+    /// </summary>
+    private readonly List<UnitEdit> _waitingEdits = new();
+
+    /// <summary>
+    /// The change that was last given to RunInTurnAsync; the next change starts once this one has
+    /// finished, whether it succeeded or not.
+    /// </summary>
+    private Task _lastTurn = Task.CompletedTask;
+
+    /// <summary>
+    /// The unit texts that are edited here directly; names go through the page's rename instead.
+    /// </summary>
+    private enum UnitField
+    {
+        Code,
+        Notes
+    }
+
+    /// <summary>
+    /// One entered text for one field of one unit, held until it can be written and saved.
+    /// </summary>
+    private sealed class UnitEdit
+    {
+        public UnitEdit(ProcessModel model, Unit unit, UnitField field, string? value)
+        {
+            Model = model;
+            Unit = unit;
+            Field = field;
+            Value = value;
+        }
+
+        /// <summary>
+        /// The model the text was entered under, because the section may show another model by the
+        /// time the edit is saved.
+        /// </summary>
+        public ProcessModel Model { get; }
+
+        public Unit Unit { get; }
+
+        public UnitField Field { get; }
+
+        /// <summary>
+        /// Replaced when the same field is entered again before the edit's turn; null clears the
+        /// field.
+        /// </summary>
+        public string? Value { get; set; }
+
+        /// <summary>
+        /// Completes when the edit has been saved, put back or dropped.
+        /// </summary>
+        public Task Turn { get; set; } = Task.CompletedTask;
+
+        /// <summary>
+        /// True once the unit has been removed from the model the text was entered under.
+        /// </summary>
+        public bool UnitIsGone => Model.Units.All(candidate => candidate.Id != Unit.Id);
+
+        public bool IsFor(Unit unit, UnitField field) => ReferenceEquals(Unit, unit) && Field == field;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<Card>(0);
@@ -153,7 +218,7 @@
                 new Func<string, CancellationToken, Task<ConfigurationRenamePreview>>(
                     (value, token) => Page.PreviewUnitRenameAsync(unit, value, token)));
             cell.AddComponentParameter(36, "CommitAsync",
-                new Func<string, Task>(value => Page.CommitUnitRenameAsync(unit, value)));
+                new Func<string, Task>(value => CommitRenameAsync(unit, value)));
             // Renaming has its own gate, CanRenameProcess, separate from the engineering lock that
             // controls adding and removing.
             cell.AddComponentParameter(37, "Disabled", !Page.CanRenameProcess);
@@ -172,7 +237,9 @@
             cell.OpenComponent<TextField>(43);
             // A null code is shown as an empty box; CommitCodeAsync turns empty input back into
             // null.
-            cell.AddComponentParameter(44, "Value", unit.Code ?? string.Empty);
+            // ShownText prefers a code that is still waiting to be saved, so a render in the
+            // meantime does not put the older code back into the box.
+            cell.AddComponentParameter(44, "Value", ShownText(unit, UnitField.Code));
             cell.AddComponentParameter(45, "Placeholder", L["Units_CodePlaceholder"].Value);
             cell.AddComponentParameter(46, "CommitOnBlur", true);
             cell.AddComponentParameter(47, "Tooltip", L["Units_CodeTooltip"].Value);
@@ -248,7 +315,7 @@
                 new Func<string, CancellationToken, Task<ConfigurationRenamePreview>>(
                     (value, token) => Page.PreviewUnitRenameAsync(unit, value, token)));
             field.AddComponentParameter(83, "CommitAsync",
-                new Func<string, Task>(value => Page.CommitUnitRenameAsync(unit, value)));
+                new Func<string, Task>(value => CommitRenameAsync(unit, value)));
             field.AddComponentParameter(84, "Disabled", !Page.CanRenameProcess);
             field.CloseComponent();
         }));
@@ -260,7 +327,7 @@
         builder.AddAttribute(89, "ChildContent", (RenderFragment)(field =>
         {
             field.OpenComponent<TextField>(90);
-            field.AddComponentParameter(91, "Value", unit.Code ?? string.Empty);
+            field.AddComponentParameter(91, "Value", ShownText(unit, UnitField.Code));
             field.AddComponentParameter(92, "Class", "w-180");
             field.AddComponentParameter(93, "Placeholder", L["Units_CodePlaceholder"].Value);
             field.AddComponentParameter(94, "CommitOnBlur", true);
@@ -281,7 +348,7 @@
         builder.AddAttribute(104, "ChildContent", (RenderFragment)(field =>
         {
             field.OpenComponent<TextField>(105);
-            field.AddComponentParameter(106, "Value", unit.Notes ?? string.Empty);
+            field.AddComponentParameter(106, "Value", ShownText(unit, UnitField.Notes));
             field.AddComponentParameter(107, "Multiline", true);
             field.AddComponentParameter(108, "MinHeightPx", 96);
             field.AddComponentParameter(109, "ValueChanged",
@@ -327,7 +394,22 @@
 
     private void PickUnit(Unit unit) => Page.PickUnit(unit);
 
-    private Task AddUnitAsync() => Page.AddUnitAsync(Model);
+    /// <summary>
+    /// The model is read at the click, so the unit goes to the model the user was looking at even
+    /// if the section shows another one when the turn comes.
+    /// </summary>
+    private Task AddUnitAsync()
+    {
+        ProcessModel model = Model;
+        return RunInTurnAsync(() => Page.AddUnitAsync(model));
+    }
+
+    /// <summary>
+    /// Shared by the rename fields in the grid and the inspector; the page does the renaming once
+    /// earlier changes have finished.
+    /// </summary>
+    private Task CommitRenameAsync(Unit unit, string value) =>
+        RunInTurnAsync(() => Page.CommitUnitRenameAsync(unit, value));
 
     /// <summary>
     /// Runs only from a rendered remove button, which is why the dialog reference can be assumed to
@@ -342,17 +424,23 @@
             return;
         }
 
-        // Read before removal, because once the unit is gone IsPicked can no longer tell whether
-        // it was the pick.
-        bool wasPicked = IsPicked(unit);
-        await Workspace.RemoveUnitAsync(Model, unit, StationMutations);
-
-        // The pick is cleared only when the removed unit was picked and is really gone from the
-        // model, so a removal that did not happen keeps the inspector open.
-        if (wasPicked && Model.Units.All(candidate => candidate.Id != unit.Id))
-        {
-            Page.ClearPickedUnit();
-        }
+        // Only the removal takes a turn; the question above does not, so an open dialog never
+        // holds up edits that are waiting to be saved.
+        ProcessModel model = Model;
+        await RunInTurnAsync(async () =>
+        {
+            // Read right before removal, because the pick may change during the wait, and once the
+            // unit is gone IsPicked can no longer tell whether it was the pick.
+            bool wasPicked = IsPicked(unit);
+            await Workspace.RemoveUnitAsync(model, unit, StationMutations);
+
+            // The pick is cleared only when the removed unit was picked and is really gone from
+            // the model, so a removal that did not happen keeps the inspector open.
+            if (wasPicked && model.Units.All(candidate => candidate.Id != unit.Id))
+            {
+                Page.ClearPickedUnit();
+            }
+        });
     }
 
     /// <summary>
@@ -382,15 +470,10 @@
     /// Input is trimmed, and whitespace-only input becomes null: "  A1 " is stored as "A1", while "
     /// " clears the code. If the save fails, the earlier code is put back.
     /// </summary>
-    private async Task CommitCodeAsync(Unit unit, string value)
+    private Task CommitCodeAsync(Unit unit, string value)
     {
         Page.PickUnit(unit);
-        string previous = unit.Code;
-        unit.Code = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
-        if (!await Workspace.TrySaveModelAsync(Model, StationMutations))
-        {
-            unit.Code = previous;
-        }
+        return CommitFieldAsync(unit, UnitField.Code, string.IsNullOrWhiteSpace(value) ? null : value.Trim());
     }
 
     /// <summary>
@@ -398,13 +481,102 @@
     /// does not change the pick; whitespace-only input still clears them to null, and the earlier
     /// notes come back if the save fails.
     /// </summary>
-    private async Task CommitNotesAsync(Unit unit, string value)
-    {
-        string? previous = unit.Notes;
-        unit.Notes = string.IsNullOrWhiteSpace(value) ? null : value;
-        if (!await Workspace.TrySaveModelAsync(Model, StationMutations))
-        {
-            unit.Notes = previous;
+    private Task CommitNotesAsync(Unit unit, string value) =>
+        CommitFieldAsync(unit, UnitField.Notes, string.IsNullOrWhiteSpace(value) ? null : value);
+
+    /// <summary>
+    /// Queues one edit, or replaces the text of the edit already waiting for that field, which
+    /// keeps its place in the line. The returned task finishes when the text has been settled.
+    /// </summary>
+    private Task CommitFieldAsync(Unit unit, UnitField field, string? value)
+    {
+        UnitEdit? waiting = FindWaitingEdit(unit, field);
+        if (waiting is not null)
+        {
+            waiting.Value = value;
+            return waiting.Turn;
+        }
+
+        UnitEdit edit = new(Model, unit, field, value);
+        _waitingEdits.Add(edit);
+        edit.Turn = RunInTurnAsync(() => SaveEditAsync(edit));
+        return edit.Turn;
+    }
+
+    /// <summary>
+    /// Writes one edit into its unit and saves the model. The earlier value is read only now, when
+    /// no other save from here is undecided, so putting it back can neither overwrite newer text
+    /// nor bring back text that was refused.
+    /// </summary>
+    private async Task SaveEditAsync(UnitEdit edit)
+    {
+        // From here on the edit is no longer waiting; the same field entered again starts a new
+        // edit with its own turn.
+        _waitingEdits.Remove(edit);
+
+        // The unit may have been removed by a change that was ahead of this edit.
+        if (edit.UnitIsGone)
+        {
+            return;
+        }
+
+        string? previous = ReadField(edit.Unit, edit.Field);
+        WriteField(edit.Unit, edit.Field, edit.Value);
+        if (!await Workspace.TrySaveModelAsync(edit.Model, StationMutations))
+        {
+            WriteField(edit.Unit, edit.Field, previous);
+        }
+    }
+
+    /// <summary>
+    /// Runs a change to the model after every change asked for before it. With nothing running it
+    /// starts at once, within this call.
+    /// </summary>
+    private Task RunInTurnAsync(Func<Task> change)
+    {
+        Task turn = StartAfterAsync(_lastTurn, change);
+        _lastTurn = turn;
+        return turn;
+    }
+
+    private static async Task StartAfterAsync(Task previous, Func<Task> change)
+    {
+        if (!previous.IsCompleted)
+        {
+            // WhenAny waits without rethrowing; a failure belongs to the caller of that change and
+            // must not stop this one.
+            await Task.WhenAny(previous);
+        }
+
+        await change();
+    }
+
+    private UnitEdit? FindWaitingEdit(Unit unit, UnitField field) =>
+        _waitingEdits.Find(edit => edit.IsFor(unit, field));
+
+    /// <summary>
+    /// The text a field should display: the waiting text if there is one, otherwise what the unit
+    /// holds. A waiting null is a cleared field and shows as empty.
+    /// </summary>
+    private string ShownText(Unit unit, UnitField field)
+    {
+        UnitEdit? waiting = FindWaitingEdit(unit, field);
+        string? text = waiting is null ? ReadField(unit, field) : waiting.Value;
+        return text ?? string.Empty;
+    }
+
+    private static string? ReadField(Unit unit, UnitField field) =>
+        field == UnitField.Code ? unit.Code : unit.Notes;
+
+    private static void WriteField(Unit unit, UnitField field, string? value)
+    {
+        if (field == UnitField.Code)
+        {
+            unit.Code = value;
+        }
+        else
+        {
+            unit.Notes = value;
         }
     }
 }
